Asking a database table's type description for a property by name blows up with NotSupportedException, although the method is a Try-style lookup that should simply report a miss. Listing its properties fails the same way. Code that handles resource types through the common interface therefore has to special-case tables. Both questions should get a normal answer saying that a table describes no properties.

DatabaseTypeInfo implements IResourceTypeInfo, and its Type property already gives an honest answer for a table: there is no CLR type, so it returns null. The two property members do not follow that lead. TryGetProperty throws NotSupportedException for every name, and the explicit GetProperties implementation throws it unconditionally. The first is the real defect. A method that returns a Boolean and has an out parameter promises that a miss is an ordinary result, so a caller working against the interface has no reason to wrap it in a catch.

The answer to both questions is actually known here. A table describes no CLR properties, so the lookup is always a miss and the list is always empty. I set propertyInfo to null and return false in the first, and return Array.Empty<IResourcePropertyInfo>() in the second. An array satisfies IReadOnlyCollection, and the shared empty array costs no allocation per call. Returning null from GetProperties would only move the failure into the caller's foreach, so I rule that out.

I consider changing only TryGetProperty and leaving GetProperties throwing, but then the two members would disagree: one would say there is no such property while the other refused to say which properties exist. I also consider answering with the table's columns. That would be a new feature rather than a fix: it needs an IResourcePropertyInfo for a column, and the existing comment already says columns are reached by name through the row objects. So a column name passed to TryGetProperty is still not a property, and the comment should say so plainly.

Take a lookup of "Id" on a type info built for a table that has an Id column. Today the call throws before the out argument gets any value; afterwards it returns false and propertyInfo is null. A made-up name such as "Missing" gives exactly the same pair, and so does a null name, which today also ends in NotSupportedException. Enumerating GetProperties through the interface throws today; afterwards the loop body never runs and Count is 0.

The callers I know of use Table, DatabaseTable and CreateObject, none of which is affected. Some code might catch NotSupportedException to recognise a table; that is unlikely, but a search for it is worthwhile, since such code would now take its normal path. The comment on TryGetProperty has to change because it describes lookup as unavailable, and the one on Type is the natural place to mention that the missing CLR type also means no properties. A test should pin down false with a null out value for both a real column name and an unknown one, and an empty, non-null collection when the properties are read through IResourceTypeInfo.

@@ -32,8 +32,8 @@
 		public String Name => this.DatabaseTable.Name;
 
 		/// <summary>
-		/// There is no CLR type behind a database table, so the type is null and objects are
-		/// created only from rows.
+		/// There is no CLR type behind a database table, so the type is null, no properties are
+		/// described, and objects are created only from rows.
 		/// </summary>
 		public Type Type => null;
 
@@ -52,17 +52,24 @@
 		#region Methods
 
 		/// <summary>
-		/// Property lookup is not available for tables; columns are accessed by name through the
-		/// row objects instead.
+		/// A table describes no properties, so the lookup always reports a miss; columns are
+		/// accessed by name through the row objects instead.
 		/// </summary>
+		/// <param name="propertyName">The name to look up; a column name is not a property name.</param>
+		/// <param name="propertyInfo">Always null.</param>
+		/// <returns>Always false.</returns>
 		public Boolean TryGetProperty(String propertyName, out IResourcePropertyInfo propertyInfo)
 		{
-			throw new NotSupportedException();
+			propertyInfo = null;
+			return false;
 		}
 
+		/// <summary>
+		/// Always returns an empty collection, in agreement with <see cref="TryGetProperty"/>.
+		/// </summary>
 		IReadOnlyCollection<IResourcePropertyInfo> IResourceTypeInfo.GetProperties()
 		{
-			throw new NotSupportedException();
+			return Array.Empty<IResourcePropertyInfo>();
 		}
 
 		Object IResourceTypeInfo.CreateObject()
